When the player drops onto the train, they are frozen and parented wherever the trigger first noticed them. On a fast fall that leaves them sunk into the deck by however far they fell in the last physics step. If only their edge clipped the box, they ride with their centre hanging past the end of the train. A player who was already overlapping the deck when the trigger switched on is caught mid-body in the same way. Only a real landing from above should board the player, and they should stand flush on top of the deck, over the platform.

Today the whole boarding sequence in OnTriggerEnter2D runs on the first overlap with anything tagged "Player". It takes away control, zeroes gravity and velocity, makes the body kinematic, fixes the facing, restacks the sorting orders and then calls player.transform.SetParent(transform). Nothing in it looks at where the player actually is relative to the box. A trigger only reports that two shapes overlap. It does not report that one came to rest on the other. So the player is frozen at whatever depth the last physics step put them, and parenting then keeps that depth for the rest of the ride.

That depth depends on fall speed. Suppose the deck's top edge sits at 30.5, the player falls at 10 units per second, and the fixed step is 0.02. The player then moves 0.2 per step. If the feet reach 30.35 when the overlap is first seen, the player rides 0.15 inside the train. A faster fall sinks them deeper. Sideways, the collider is switched on only while the player's x is within 15 of the platform's x. The overlap can begin with only a sliver of the player's collider over one end, so the player can be carried with their centre beyond the end of the deck.

There is a third case. Unity reports an enter when a collider becomes enabled while something already overlaps it. Update switches the box on as soon as its conditions hold. A player who drifts into the window already partly inside the deck therefore gets captured mid-body, although they never landed on it from above.

The fix belongs in the trigger handler, because that is where boarding happens. I also want a small helper that gives world positions on the box. I considered reading this.collision.bounds. The box is only enabled while Update's conditions hold, though, and a disabled collider's bounds are not something I want to lean on. Working from collision.offset and collision.size through transform.TransformPoint gives the deck's top and its ends whether or not the box is enabled. It also respects the train's scale. I take Mathf.Min and Mathf.Max of the two end points, so a negatively scaled train still gives a valid range for Mathf.Clamp. The handler's parameter is also called collision, which hides the field. I rename it to other. Unity matches the message by its signature, so nothing else is affected, and inside the handler the field and the player's collider are no longer confused.

To tell a landing from a side entry, I estimate where the player's feet were one physics step earlier. I take other.bounds.min.y and subtract velocity.y times Time.fixedDeltaTime. This must happen before the handler zeroes the velocity. If those earlier feet were below the deck top, the player did not come down onto it, and the handler returns without freezing them. In the example above, feet at 30.35 falling at 10 give 30.35 + 0.2 = 30.55. That is at least 30.5, so it is accepted. Feet at 29.9 at the same speed give 30.1, which is rejected, and the player keeps falling as they do when the box is off.

For an accepted landing, just before parenting, I shift the player's position by the gap between the deck top and the feet measured at entry. Nothing moves the transform in between, so that gap is still correct. I also clamp the player's x between the two ends of the deck. In the first example the player is lifted by 0.15 and stands exactly on 30.5. SetParent keeps the world position by default, so the corrected spot is what the train then carries.

The rest of the sequence keeps its order and effect: control off, gravity 0, velocity 0, kinematic, facingRight left false, the same sorting orders. The comment about parenting carrying the player is still true. I add one sentence to the class summary, because the class now decides where the player ends up as well as when the collider is on. Update is not touched. The window of y above 30, ±15 horizontally, outside -7 to 57 and Switches[8] is exactly as before.

The existing level test places the player at 100, 45 with a downward velocity and then touches the platform. Their feet are well above the deck and falling, so the landing check accepts them, and they now end up standing on the deck top rather than wherever they were touched. That difference is the point of the task. It is probably worth asserting in a test that after boarding, the player's collider bottom equals the deck top. A second case should show that a player overlapping the deck while moving upward, or entering from below the top, is not frozen.

Edge cases: a player with zero vertical velocity counts as coming from above only if their feet are already at or over the top, which is the right call. If the player carries more than one collider tagged Player, the one that entered decides the feet. That is probably a single body collider here.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The box collider is enabled only while the player is falling from above y 30, within 15 units of
-/// the train horizontally, outside x -7 to 57, and Switches[8] is on.
+/// the train horizontally, outside x -7 to 57, and Switches[8] is on. A player who lands on it from
+/// above is stood on top of the platform and carried with the train.
 /// </summary>
 public class TrainPlatform : MonoBehaviour
 {
@@ -38,10 +39,21 @@
         }
     }
 
-    void OnTriggerEnter2D(Collider2D collision)
+    void OnTriggerEnter2D(Collider2D other)
     {
-        if (collision.tag == "Player")
+        if (other.tag == "Player")
         {
+            // The trigger reports the first overlap, so the player is usually already part way into
+            // the deck. Only a player whose feet were above the deck one physics step earlier is
+            // landing; one that slid in from the side or was already inside is left alone.
+            Vector2 deckTop = DeckPoint(0, 0.5f);
+            float feet = other.bounds.min.y;
+            float lastFeet = feet - player.GetComponent<Rigidbody2D>().velocity.y * Time.fixedDeltaTime;
+            if (lastFeet < deckTop.y)
+            {
+                return;
+            }
+
             // Control, gravity and velocity are removed, and the body is made kinematic so physics
             // no longer moves the player. Parenting then carries the player along with the train.
             player.GetComponent<PlayerMovement>().active = false;
@@ -72,7 +84,23 @@
 
             GameObject.Find("front_fence").GetComponent<SpriteRenderer>().sortingOrder = 8;
 
+            // Stand the player's feet on the deck and keep the centre between its ends, so the
+            // player neither rides sunk into the train nor hangs off either end of it.
+            float left = DeckPoint(-0.5f, 0).x;
+            float right = DeckPoint(0.5f, 0).x;
+            Vector3 landed = player.transform.position;
+            landed.y += deckTop.y - feet;
+            landed.x = Mathf.Clamp(landed.x, Mathf.Min(left, right), Mathf.Max(left, right));
+            player.transform.position = landed;
+
             player.transform.SetParent(transform);
         }
     }
+
+    // World position of a point on the box, given as fractions of its size from its centre. Works
+    // from the box shape itself, so it holds whether or not the collider is enabled.
+    Vector2 DeckPoint(float x, float y)
+    {
+        return transform.TransformPoint(collision.offset + Vector2.Scale(collision.size, new Vector2(x, y)));
+    }
 }
